Marking the gingiva margin on a tooth reports success for any boundary it finds, even a tiny one around a stray patch. Callers should be able to state the shortest margin they accept and get NoData, with nothing labeled, when none is long enough. Existing calls must behave as before.

SetGingivaMarginFeatureLabelByGingivaMeshIntersection picks the boundary with the largest EuclideanLength, writes the requested label on it and returns Success. Being the longest is the only criterion, and it says nothing about whether the boundary is plausible as a margin. If the region is just a small patch, its rim wins because nothing competes with it, and the caller gets the same Success as for a full margin around the tooth.

I want the caller to supply the limit, because a sensible length probably depends on the tooth and on the scale of the mesh, and a fixed number here would change results for everyone. An optional minimumMarginLength placed after watchDog keeps existing argument lists valid, and its default of 0.0 rejects nothing, since a length is never below zero. I compare after the longest boundary is chosen rather than filtering the list first: if the longest one is too short, all the others are as well, so one comparison settles it. NoData fits better than DataIsMissing, which the summary ties to an empty part, an unusable axis or a missing gingiva.

Take boundaries of length 40 and 3. Today the 40 one is labeled and Success comes back; with a minimum of 10 that stays the same. If the only boundary has length 3, the present code labels it and returns Success. With a minimum of 10 the method returns NoData before SetFeatureLabels runs, while with the default the 3 boundary is still labeled. A boundary of exactly 10 is accepted, because the comparison is strict.

The summary has to mention the new reason for NoData. Tests should pin down the default, a length equal to the minimum, and a too-short boundary that leaves the part without the requested label. That last case relies on an older label having been cleared earlier in the method, which is probably so but should be checked by starting from a part that already carries one.

@@ -116,11 +116,15 @@
 
         /// <summary>
         /// Returns DataIsMissing for an empty tooth part, an unusable axis or a missing gingiva,
-        /// OperationCanceled on cancellation, NoData when no seed or boundary is found, and Success
-        /// once a boundary is labeled.
+        /// OperationCanceled on cancellation, NoData when no seed or boundary is found or when the
+        /// longest boundary is too short, and Success once a boundary is labeled.
+        /// minimumMarginLength is the smallest Euclidean length accepted for the labeled boundary,
+        /// in the units of the mesh. A boundary of exactly that length is accepted, and the default
+        /// of 0 accepts every boundary.
         /// </summary>
         public static RetVal SetGingivaMarginFeatureLabelByGingivaMeshIntersection(Tooth tooth, ToothPart toothPart, ToothPart gingivaPartOrNullForAutoDetect, FeatureLabel featureLabelToSetForTheGingivaMargin, 
-            FeatureLabel featureLabelToAlwaysAssumeAsAreaBelowGingiva, AsyncOperationWatchDog watchDog = null)
+            FeatureLabel featureLabelToAlwaysAssumeAsAreaBelowGingiva, AsyncOperationWatchDog watchDog = null,
+            double minimumMarginLength = 0.0)
         {
             if (toothPart == null || toothPart.TriangleCount == 0)
                 return RetVal.DataIsMissing;
@@ -196,6 +200,12 @@
                     // With an outer margin of 40 and a hole boundary of 3, the 40 boundary is
                     // chosen and the hole is ignored.
                     var boundaryLongestEdge = allBoundaries.MaxBy(x => x.EuclideanLength);
+                    // No other boundary is longer, so when this one falls short there is no margin
+                    // to label. With a minimum of 10, a lone boundary of 3 around a stray patch is
+                    // rejected here.
+                    if (boundaryLongestEdge.EuclideanLength < minimumMarginLength)
+                        return RetVal.NoData;
+
                     boundaryLongestEdge.SetFeatureLabels(featureLabelToSetForTheGingivaMargin, FeatureLabel.none);
                     return RetVal.Success;
                 }
